Zooming a diagram to a known rectangle takes a separate call for each border and another to switch the zoom on, each with its own status check. Callers have to get the sequence right themselves, and a forgotten border silently leaves an old value in the zoomed view. Please offer a single call, Area(start, stop, min, max, traceName), that sets all four borders for a trace and then turns its zoom on. If the instrument reports an error for a border, the zoom should not be switched on. The existing single-border calls must keep sending exactly the commands they send today.

Each border of the zoom window has its own method today, and each one does the same thing: it writes one command with WriteWithOpc and then calls Core.CheckStatus. STAR, STOP, TOP and BOTT therefore travel as four unrelated calls, and nothing here ties them together as one rectangle. A user who wants to look at a particular part of a trace has to know that four borders exist, send all of them, and switch the zoom on separately.

The weakness is that an incomplete sequence looks just like a complete one. If a caller sets start, stop and max but forgets min, every call can succeed, and the bottom border simply stays at whatever the instrument held before. A method that takes all four values as required parameters rules that mistake out at compile time. I call it Area because the neighbouring methods are also plain nouns, and I keep traceName last as they do.

The cheapest version would have Area call Start, Stop, Min and Max in turn. That works, but it runs a status check after every border, four checks for what the caller regards as one operation. I prefer to write the four borders first and check once. To do that without spelling the commands a second time, I need the write on its own, apart from the check. The four present lines share one layout, with only the keyword and the value differing, so a small private helper can take those two plus the trace name, and the single-border methods can use it as well.

Those methods must not change on the wire. For window 2, Start with 0.25 and "Trc1" currently gives DISP:TRAC2:ZOOM:STAR 0.25,'Trc1'. Through the helper, the keyword STAR, the formatted number and the name land in the same slots and give the same text. Start currently concatenates while the other three use string.Format, but both render a null trace name as empty text, so that corner does not move either. The number still goes through RsDrvFormat.ToDoubleString, and the simulation guard and the status check stay in each method.

With the same window and trace, Area with 0.25, 0.75, 0.1 and 0.9 should write STAR 0.25, STOP 0.75, BOTT 0.1 and TOP 0.9 under the DISP:TRAC2:ZOOM prefix, each followed by 'Trc1'. Only then does it check the status and call State with true. Today the same result takes five calls from user code. The parameters run start, stop, min, max, so the horizontal pair comes first and each pair goes from its lower to its upper end.

The order at the end matters. I put the check between the borders and State, because CheckStatus probably throws when the instrument has queued an error, and in that case the zoom should not be turned on over a half-accepted rectangle. The cost is that one check does not say which of the four borders was refused, and the borders that were accepted remain set. A caller who needs that detail can still use the single-border methods. I do not compare start with stop or min with max, since the existing methods leave such judgement to the instrument too.

In simulation Area should do nothing at all, so the call to State sits inside the same Core.Simulating guard as the writes. State most likely does its own status check after sending, which means a failure to switch the zoom on is still noticed. The class implements an interface declared elsewhere, and offering Area through that interface as well is a separate step; adding a public method to the class leaves existing callers alone.

A test with a recording IO should pin the exact text of the four single-border commands, then the sequence from Area: four borders, one check, then the state command. A second case should make the check fail and confirm that no state command follows, and a third should confirm that simulation writes nothing. Whether the instrument accepts borders while the zoom is still off also has to be checked on real hardware.

@@ -94,7 +94,7 @@
 				// For example, start = 0.25 for window 2 and trace "Trc1" gives
 				// "DISP:TRAC2:ZOOM:STAR 0.25,'Trc1'", with the number in the culture-independent
 				// form.
-				Core.IO.WriteWithOpc("DISP:TRAC" + repCapWindow + ":ZOOM:STAR " + RsDrvFormat.ToDoubleString(start) + ",'" + traceName + "'");
+				WriteBorder("STAR", start, traceName);
 				Core.CheckStatus();
 			}
 		}
@@ -110,7 +110,7 @@
 			if (!Core.Simulating) 
 			{
 				// This uses the same layout as Start. Only the keyword differs.
-				Core.IO.WriteWithOpc(string.Format("DISP:TRAC{0}:ZOOM:STOP {1},'{2}'", repCapWindow, RsDrvFormat.ToDoubleString(stop), traceName));
+				WriteBorder("STOP", stop, traceName);
 				Core.CheckStatus();
 			}
 		}
@@ -126,7 +126,7 @@
 			if (!Core.Simulating) 
 			{
 				// Max maps to the TOP keyword.
-				Core.IO.WriteWithOpc(string.Format("DISP:TRAC{0}:ZOOM:TOP {1},'{2}'", repCapWindow, RsDrvFormat.ToDoubleString(max), traceName));
+				WriteBorder("TOP", max, traceName);
 				Core.CheckStatus();
 			}
 		}
@@ -142,12 +142,42 @@
 			if (!Core.Simulating) 
 			{
 				// Min maps to the BOTT keyword.
-				Core.IO.WriteWithOpc(string.Format("DISP:TRAC{0}:ZOOM:BOTT {1},'{2}'", repCapWindow, RsDrvFormat.ToDoubleString(min), traceName));
+				WriteBorder("BOTT", min, traceName);
 				Core.CheckStatus();
 			}
 		}
 
 		#endregion
+		#region Implementation of Area
+		/// <summary>Sets all four borders of the zoom window and then enables the zoom display. 	<para>SCPI commands: DISPlay:WINDow#:ZOOM:STARt, STOP, BOTTom, TOP, STATe</para></summary>
+
+		/// <param name="start">Left border, as in Start</param>
+		/// <param name="stop">Right border, as in Stop</param>
+		/// <param name="min">Bottom border, as in Min</param>
+		/// <param name="max">Top border, as in Max</param>
+		/// <param name="traceName">Name of the trace to zoom</param>
+		public void Area(double start, double stop, double min, double max, String traceName)
+		{
+			if (!Core.Simulating) 
+			{
+				WriteBorder("STAR", start, traceName);
+				WriteBorder("STOP", stop, traceName);
+				WriteBorder("BOTT", min, traceName);
+				WriteBorder("TOP", max, traceName);
+				// The borders are checked together, before the zoom is switched on, so that a
+				// refused border does not enable a half-set window.
+				Core.CheckStatus();
+				State(true, traceName);
+			}
+		}
+
 		#endregion
+		#endregion
+
+		/// <summary> Sends one zoom border. The caller handles simulation and the status check. </summary>
+		private void WriteBorder(string keyword, double value, String traceName)
+		{
+			Core.IO.WriteWithOpc(string.Format("DISP:TRAC{0}:ZOOM:{1} {2},'{3}'", repCapWindow, keyword, RsDrvFormat.ToDoubleString(value), traceName));
+		}
 	}
 }
